A trainer's description gives the trainer's name and the names of the skills taught, and nothing else. Two careers that teach the same skill at different strengths read exactly alike, and a skill the trainer weakens looks like one it improves.

The description should show each skill's signed bonus next to its name, followed by the combined attribute bonuses of those skills. A skill with a bonus of zero keeps its bare name. Attributes that total zero are left out, and so is the whole attribute part when none remain. Skill order should stay as it is.

The trainer's GetDescription returns the name, then ". Skills: ", then the name of every entry in the Skills set joined together. It never looks at SkillBonuses, the public dictionary on the same class that holds an int for each skill. The number that separates a strong teacher from a weak one is therefore already stored, and the description simply leaves it out. The same goes for the attribute side: each skill has a VAWGBonuses dictionary that the template loader fills per attribute, and none of it reaches this text.

Take a trainer named Old Scout with one skill, Stealth, at bonus 2, where Stealth gives WITS 1 and nothing else. Today the text is "Old Scout. Skills: Stealth", and it would be the same text if the bonus were -2. With the new code it becomes "Old Scout. Skills: Stealth +2. Attributes: WITS +1". At -2 it reads "Stealth -2" with the same attribute part, because the attribute figures belong to the skill and not to the trainer's bonus.

I could swap the source of the skills and run over SkillBonuses pairs instead of Skills, since the pairs already carry both name and number. I prefer to keep iterating Skills. The order of the names then stays what it is now, and a skill that is in the set but has no bonus entry still appears. For that reason the bonus is read with TryGetValue: a plain indexer would throw on a missing key where today's description works. A missing entry comes back as 0, which is treated like any zero bonus.

Zero needs a decision. "Stealth +0" is noise, so the formatter returns the label alone when the bonus is 0, and such a skill reads just as it does at present. For attributes I go further and drop zero totals altogether, because a bare "GRIT" under an attributes heading would suggest an effect that isn't there. If every total is zero, the heading goes too, and a trainer whose skills all have zero bonuses and no attribute effect keeps its current text to the letter.

The attribute figures are sums across the trainer's skills. If a second skill at bonus 1 gave WITS -1, it would cancel the WITS 1 from Stealth, the total would be 0, and the description would end after the skills. That is right for a summary of the whole career, although it hides the fact that two skills pull in opposite directions. I don't multiply by the trainer's bonus, since nothing here says the two numbers are meant to combine that way. Whether the game applies them weighted somewhere else still has to be checked. The totals are sorted by attribute value, so the output doesn't depend on which skill happens to come first.

The signed formatting goes on BackstoryOption as a small protected static helper, next to GenerateToString. It must not be confused with how a cost is displayed: a bonus shows its own sign, so 2 gives "+2" and -1 gives "-1". Its comment says so, because someone could easily reuse the wrong convention. Both the skill part and the attribute part use it, which keeps them consistent.

Two comments need to follow. The one on SkillBonuses says that description helpers read skill names from the keys, and it should now add that GetDescription takes the values. The header says that trainers use the attribute bonuses for matching, which would no longer be the whole story. BackstoryManager builds its own lower-case skill list from the SkillBonuses keys and their names. I change neither the dictionary nor the skill names, so that sentence stays as it is. Any screen that shows GetDescription will get a longer line, and its layout is probably worth a look.

Tests should pin the Old Scout text at 2 and at -2, a zero bonus that leaves the bare name, and a skill added to the set without a bonus entry that is still described without an exception. They should also cover two skills whose WITS values cancel and leave no attributes part, and two skills whose values add up, with the attributes in a fixed order whichever skill is associated first.

@@ -5,7 +5,7 @@
  * or removing themselves in an agent's BackstoryOptions dictionary, which maps each phase to its
  * list of chosen options. BackstoryPhase holds the age window and year step that generation walks
  * through. BackstorySkill holds per-attribute VAWG bonuses that trainers reference through their
- * skill sets for matching.
+ * skill sets for matching and total up in their descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,18 @@
             nameBuilder.Append(" | Flaw");
 
         return nameBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Puts a signed bonus after its label: 2 gives "X +2" and -1 gives "X -1". A bonus of 0 gives
+    /// the label alone. Unlike a cost in GenerateToString, the sign is not inverted.
+    /// </summary>
+    protected static string FormatBonus(string label, int bonus)
+    {
+        if (bonus == 0)
+            return label;
+
+        return label + (bonus < 0 ? " -" : " +") + Mathf.Abs(bonus);
     }
 }
 
@@ -284,7 +296,8 @@
 
     /// <summary>
     /// The description helpers read skill names from these keys, while the VAWG ordering uses the
-    /// Skills set; AssociateSkill keeps the two in step.
+    /// Skills set; AssociateSkill keeps the two in step. GetDescription shows the values next to
+    /// the skill names.
     /// </summary>
     public Dictionary<BackstorySkill, int> SkillBonuses = new Dictionary<BackstorySkill, int>();
 
@@ -315,7 +328,44 @@
 
     public override string GetDescription()
     {
-        return name + ". Skills: " + Skills.Select(s => s.name).JoinAsString(",", true);
+        string description = name + ". Skills: "
+            + Skills.Select(s => FormatBonus(s.name, GetSkillBonus(s))).JoinAsString(",", true);
+
+        List<string> attributes = GetAttributeTotals();
+        if (attributes.Count > 0)
+            description += ". Attributes: " + attributes.JoinAsString(",", true);
+
+        return description;
+    }
+
+    /// <summary>
+    /// A skill without an entry in SkillBonuses counts as a bonus of 0.
+    /// </summary>
+    private int GetSkillBonus(BackstorySkill skill)
+    {
+        int bonus;
+        SkillBonuses.TryGetValue(skill, out bonus);
+        return bonus;
+    }
+
+    /// <summary>
+    /// Sums the VAWG bonuses of all skills, not weighted by the trainer's own skill bonuses.
+    /// Attributes that total 0 are left out.
+    /// </summary>
+    private List<string> GetAttributeTotals()
+    {
+        Dictionary<AgentTemplate.Attributes, int> totals = new Dictionary<AgentTemplate.Attributes, int>();
+        foreach (KeyValuePair<AgentTemplate.Attributes, int> vawg in Skills.SelectMany(s => s.VAWGBonuses))
+        {
+            int total;
+            totals.TryGetValue(vawg.Key, out total);
+            totals[vawg.Key] = total + vawg.Value;
+        }
+
+        return totals.Where(kvp => kvp.Value != 0)
+            .OrderBy(kvp => kvp.Key)
+            .Select(kvp => FormatBonus(kvp.Key.ToString(), kvp.Value))
+            .ToList();
     }
 
     /// <summary>
